Once the water dialog is open, the ripples drawn with the mouse can only pile up. There is no way to get back to the flat, no-displacement state the dialog starts with, short of closing it and opening a new one at the same size. The dialog needs a reset button, labelled 复位 with R as its access key. It should return the map to calm water while keeping the pause state as it is. The window must stay wide enough to show the new button, so small maps get a wider minimum window than today.

The constructor builds a bitmap of the requested width and height and clears it to grey 128, which the comment marks as "no displacement". It hands that bitmap to waterPanel1 and starts the panel's timer. After that the user has only two controls. cbPause turns the timer off and on through SetTimer, and btSave writes waterPanel1.Bitmap to a BMP file. Nothing ever puts the flat grey map back. The user can start over only by closing the dialog and asking Form1 for a new one, which passes the same BitmapWidth and BitmapHeight again.

The flat map is made in one place only, inline in the constructor. Resetting needs the same new Bitmap, Graphics.FromImage, Clear with 128 grey and Dispose sequence a second time. So I move it into a private static helper, CreateFlatBitmap(width, height), that returns the cleared bitmap. The constructor calls it, and so does the new reset handler. The constructor then behaves exactly as before. For bad sizes, new Bitmap still throws ArgumentException inside the helper before anything is laid out, so the existing comment about that moves onto the helper.

For the reset itself I assign a fresh flat bitmap through waterPanel1.Bitmap, the same way the constructor does. I could instead clear the current bitmap in place with Graphics.FromImage(waterPanel1.Bitmap). But the panel probably keeps its own wave state next to the bitmap, and the Bitmap setter is the one path I know it already handles as "start from this map". Clearing pixels behind the panel's back could let the next timer tick paint the old ripples straight over the grey. The size comes from the current bitmap's Width and Height, so the new map matches the one the panel was given. I call waterPanel1.Invalidate() afterwards so the flat map shows at once even when the timer is paused. The pause checkbox is left alone: reset while paused gives a paused, calm surface, and unchecking the box resumes animation from there.

I do not dispose the old bitmap. The panel probably drops its reference once the setter runs, but I have not checked that. Disposing a bitmap the panel still paints from would fail far worse than leaving it to the garbage collector, and resets are rare clicks.

The button goes in the top row beside the others. cbPause spans x 8 to 88 and btSave spans 96 to 192. btReset takes the next slot at x 200 with the same 96 by 23 size as btSave, so it ends at x 296. It gets TabIndex 2, so tabbing runs pause, save, reset. waterPanel1 moves to TabIndex 3, which keeps the indices unique and the panel last. The button also has to be created at the top of InitializeComponent, added to the Controls.AddRange array and wired to btReset_Click. That makes four touches in the designer method, all for the one control.

The window width rule changes because of this. Today ClientSize is Math.Max(width + 16, 200), where 200 is btSave's right edge at 192 plus the 8-pixel margin. With the reset button ending at 296, the same reasoning gives 304. I update the comment to match. For a 300×200 map the client area stays 316×248, since 316 is already above 304. For a 100×100 map it changes from 200×148 to 304×148. The panel still sits at x 8, so a narrow map just leaves more empty space to its right. Heights are untouched.

Callers keep working unchanged. Form1 still constructs the dialog with two ints. The test that finds the dialog by type still does so. Nothing public is renamed, and the only visible difference outside the button is the wider minimum client width. The label follows the existing style, 复位(&R), so Alt+R triggers it. R does not clash with P or S.

Two examples make the behaviour concrete. A user opens a 300×200 map and drags the mouse, so the bitmap fills with values away from 128. Today clicking save writes those ripples, and the only way back is a new dialog. With the change, clicking 复位 gives the panel a new 300×200 map of pure 128 grey. An immediate save then writes a uniformly grey BMP, and the timer keeps running if it was running. For a 100×100 map, the reset click does the same at 100×100, and the dialog opens 304 wide instead of 200.

A test should pin down four things. After a reset, waterPanel1.Bitmap keeps the width and height given to the constructor. Every sampled pixel reads 128,128,128 right after the click when the dialog is paused. The pause checkbox state is unchanged by the reset. For a 100×100 dialog the client width is 304 and the height is 148, while a 300×200 dialog still reports 316×248.

@@ -20,6 +20,7 @@
 		private WaterPanel waterPanel1;
 		private System.Windows.Forms.CheckBox cbPause;
 		private System.Windows.Forms.Button btSave;
+		private System.Windows.Forms.Button btReset;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -33,19 +34,14 @@
 			InitializeComponent();
 
 			// 灰色128的贴图表示没有位移
-			Bitmap bm = new Bitmap(width, height);
-			// new Bitmap throws ArgumentException when width or height is zero or negative, so bad
-			// sizes fail before the window appears.
-			Graphics g = Graphics.FromImage(bm);
-			g.Clear(Color.FromArgb(128, 128, 128));
-			g.Dispose();
+			Bitmap bm = CreateFlatBitmap(width, height);
 
 			waterPanel1.Size = new Size(width, height);
 			waterPanel1.Bitmap = bm;
 			// The panel sits at x 8 and y 40, hence 16 extra width and 48 extra height. The
-			// minimum of 200 keeps the button, which ends at x 192, visible: 300×200 gives
-			// 316×248, and 100×100 gives 200×148.
-			this.ClientSize = new Size(Math.Max(width + 16, 200), height + 48);
+			// minimum of 304 keeps the reset button, which ends at x 296, visible: 300×200 gives
+			// 316×248, and 100×100 gives 304×148.
+			this.ClientSize = new Size(Math.Max(width + 16, 304), height + 48);
 			waterPanel1.SetTimer(true);
 		}
 
@@ -74,6 +70,7 @@
 			this.waterPanel1 = new PsFilters.WaterPanel();
 			this.cbPause = new System.Windows.Forms.CheckBox();
 			this.btSave = new System.Windows.Forms.Button();
+			this.btReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cbPause
@@ -94,17 +91,27 @@
 			this.btSave.Text = "存储(&S)";
 			this.btSave.Click += new System.EventHandler(this.btSave_Click);
 			// 
+			// btReset
+			// 
+			this.btReset.Location = new System.Drawing.Point(200, 8);
+			this.btReset.Name = "btReset";
+			this.btReset.Size = new System.Drawing.Size(96, 23);
+			this.btReset.TabIndex = 2;
+			this.btReset.Text = "复位(&R)";
+			this.btReset.Click += new System.EventHandler(this.btReset_Click);
+			// 
 			// waterPanel1
 			// 
 			this.waterPanel1.Location = new System.Drawing.Point(8, 40);
 			this.waterPanel1.Name = "waterPanel1";
-			this.waterPanel1.TabIndex = 2;
+			this.waterPanel1.TabIndex = 3;
 			// 
 			// WaterEffectDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.waterPanel1,
+																		  this.btReset,
 																		  this.btSave,
 																		  this.cbPause});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -138,5 +145,31 @@
 				waterPanel1.Bitmap.Save(sfd.FileName, ImageFormat.Bmp);
 			}
 		}
+
+		/// <summary>
+		/// Hands the panel a fresh grey map of the same size, so the water is calm again. The
+		/// pause box is left as it is: a paused dialog stays paused on the flat surface.
+		/// </summary>
+		private void btReset_Click(object sender, System.EventArgs e)
+		{
+			// 恢复成没有位移的平静水面
+			Bitmap old = waterPanel1.Bitmap;
+			waterPanel1.Bitmap = CreateFlatBitmap(old.Width, old.Height);
+			waterPanel1.Invalidate();
+		}
+
+		/// <summary>
+		/// Builds a bitmap filled with grey 128, which the panel reads as no displacement.
+		/// new Bitmap throws ArgumentException when width or height is zero or negative, so bad
+		/// sizes fail before the window appears.
+		/// </summary>
+		private static Bitmap CreateFlatBitmap(int width, int height)
+		{
+			Bitmap bm = new Bitmap(width, height);
+			Graphics g = Graphics.FromImage(bm);
+			g.Clear(Color.FromArgb(128, 128, 128));
+			g.Dispose();
+			return bm;
+		}
 	}
 }
